The plant info panel can end up describing the wrong plant. If it is given another plant while open, it keeps listening to the first one and never updates for the new one. A plant without a pot shows its own name over the previous plant's bars, and having no plant at all throws. The panel should always match the plant it is set to: live updates follow that plant while open, a potless plant shows only its name, and no plant shows an empty panel. Bars that return should fill as on first display, and the layout should be recalculated at most once per redraw.

The panel has one piece of state that matters, the `weed` field, and several things that ought to agree with it: the name, the bars, the boost bars and the event subscription. Today each is brought into line in a different place and under a different condition, so they can drift apart. I want every change of plant to go through one path that leaves all of them consistent.

The subscription is the clearest case. `Show` calls `SetWeed` and then registers `OnDataChanged` on `weed.gameObject`, while `Hide` unregisters from whatever `weed` is at that moment. `SetWeed` is public, though, and it only assigns the field and redraws. Suppose the panel opens on plant A and something then calls `SetWeed` with plant B. The registration stays on A. When A raises its event, `OnDataChanged` sees that `this.weed` is not A and returns. When B raises its event, nobody is listening, so the panel freezes at B's first values.

Closing the panel afterwards makes it worse. `Hide` unregisters from B, which was never registered, and the handler on A is left behind. If the panel is later shown for A again, a second registration is made on top of the leftover one, so A's events would probably reach the panel twice. The same thing happens if `Show` runs a second time for another plant without a `Hide` in between.

The cure is to remember which plant is being listened to separately from which plant is being displayed. A private `followedWeed` holds the former, and a small `Follow` method is the only place that registers or unregisters. It does nothing when asked for the plant it already follows, drops the old one if it still exists, and takes up the new one if there is one. `Hide` then releases what was really registered, regardless of what `weed` has become.

I considered registering unconditionally inside `SetWeed`, which would be shorter. That changes what happens when a plant is set while the panel is hidden: at present no subscription is made then, and a hidden panel has no use for one. So an `isFollowing` flag is set in `Show` and cleared in `Hide`, and `SetWeed` follows the plant only while the flag is set. I keep the present order too, drawing first and subscribing after, so a plant cannot raise an event into a panel that has not yet been drawn for it.

The second fault is in the potless case. `OnWeedChanged` writes the new plant's name and calls `OnDataChanged`, which returns at once when `weed.Pot == null`. Nothing touches the bars. Take plant A in a pot with a quality of 80 and one boost running, followed by plant B with no pot. Under the present lines the panel reads B's name above a quality bar of 80 and A's boost. Under the new ones it reads B's name and no bars at all, because `HideBars` deactivates everything in `valueBars` and `boostBars`.

It would be tempting to keep quality and yield on display for a potless plant, since the comment on the guard blames only the water bar. I decide against it. Until now no value has been read from a plant without a pot here, and `GetValues` may well consult the pot for some types. Hiding the readings is honest and cannot fail in a new way. If somebody confirms that those two values are safe to read, showing them is a small step later.

Hidden bars must also come back. Once the plant has a pot, `OnDataChanged` first makes every entry of `valueBars` visible and only then fills them. I do it in that order because a progress bar that animates probably needs an active object, and filling an inactive one could fail or be lost. `HideBars` also sets `updateFrequency` to 0, so the first redraw after the bars return is treated like the first redraw of a newly set plant instead of sliding from an outdated value. The comment beside the existing reset has to say so.

The third fault is the missing plant. `Show` passes `bo as WeedObject`, which is null for any other kind of object, and the null check before `RegisterEvent` shows that this was meant to be survivable. It is not, because `OnWeedChanged` with null passes the `this.weed != weed` test and then reads `weed.Data`. With the new lines a null plant clears the name, hides the bars and returns. `OnDataChanged` gets the matching check, since with a null field a null argument would otherwise get past its first comparison and fail on `weed.Pot`.

Now that bars are switched in two methods, the visibility code needs sharing. The boost loop currently checks `activeInHierarchy`, sets the object and refreshes the fitter, written out once for each direction. I fold that into `SetVisible`, which reports whether anything changed. Each caller gathers those answers and refreshes the content fitter once at the end. If two boosts run out in the same redraw, the present loop calls `RefreshSize` twice and the new one calls it once, after both bars are gone and the remaining ones have their text.

`SetVisible` compares against `activeSelf`, not `activeInHierarchy`. The latter is false for every bar whenever the panel itself is inactive, so a boost bar that ought to be switched off while the panel is closed is left on, and one already on is treated as newly shown. A bar's own flag is what `SetActive` changes, so it is the right thing to compare. One consequence is worth checking in the editor: a bar switched off while the panel is closed triggers its layout refresh then, and not at the next `Show`.

I leave the rule for showing a boost bar alone: the pot must have that boost and `timeReamining` must be above 0. A boost with 0 left hides its bar and one with 5 left shows it, exactly as now. The second `UpdateTimeRemaining` call, made for each visible boost, looks redundant after the loop over `activeBoosts`, but I keep it, because I cannot tell from these lines that repeating the call is free of effect.

Destroyed plants deserve a thought, because Unity's comparison treats them as null. If the followed plant is destroyed, `Follow` skips unregistering, which is right, since reading `gameObject` from it would throw. The present `Hide` has the same null check, so that behaviour carries over. Setting a live plant afterwards still works, as a destroyed reference is not equal to it.

Tests should pin down the transitions. Open on A, set B, raise B's event and expect a redraw; raise A's and expect none; then hide and expect neither plant to have a handler left. Set a potted plant, then a potless one, and expect the name alone; give it a pot, raise its event and expect the main bars back. Set null and expect an empty name with no bars and no exception. Finally, setting a plant while the panel is hidden should leave no subscription behind.

@@ -1,9 +1,10 @@
 /*
  * Info panel for a plant. Initialize builds one progress bar per mainValues entry and one boost
  * bar per boostValues entry, keyed by value type. Show takes the selected object as a WeedObject,
- * fills the panel and subscribes to that plant's OnWeedDataChanged event, which Hide drops.
+ * and SetWeed fills the panel. While the panel is shown it follows the OnWeedDataChanged event of
+ * the plant last set, until another plant is set or Hide is called.
  * OnDataChanged redraws the water, quality and yield bars, and shows a boost bar only while the
- * pot has that boost with time left.
+ * pot has that boost with time left. Without a plant or a pot all bars are hidden.
  */
 using System.Collections.Generic;
 using Opsive.Shared.Events;
@@ -21,6 +22,10 @@
         public Text plantName;
         protected WeedObject weed;
 
+        // The plant whose event is registered; it is tracked apart from the plant on display.
+        private WeedObject followedWeed;
+        private bool isFollowing = false;
+
         public GameObject progressValuePrefab;
         public GameObject boostValuePrefab;
 
@@ -59,14 +64,13 @@
         protected override void Show()
         {
             base.Show();
+            isFollowing = true;
             SetWeed(bo as WeedObject);
-            if (weed != null)
-                EventHandler.RegisterEvent<WeedObject>(weed.gameObject, "OnWeedDataChanged", OnDataChanged);
         }
         protected override void Hide()
         {
-            if (weed != null)
-                EventHandler.UnregisterEvent<WeedObject>(weed.gameObject, "OnWeedDataChanged", OnDataChanged);
+            isFollowing = false;
+            Follow(null);
             base.Hide();
         }
 
@@ -74,6 +78,24 @@
         {
             this.weed = weed;
             OnWeedChanged(weed);
+            Follow(isFollowing ? weed : null);
+        }
+
+        /// <summary>
+        /// Moves the event registration to the given plant, or drops it for null.
+        /// </summary>
+        private void Follow(WeedObject target)
+        {
+            if (followedWeed == target)
+                return;
+
+            if (followedWeed != null)
+                EventHandler.UnregisterEvent<WeedObject>(followedWeed.gameObject, "OnWeedDataChanged", OnDataChanged);
+
+            followedWeed = target;
+
+            if (followedWeed != null)
+                EventHandler.RegisterEvent<WeedObject>(followedWeed.gameObject, "OnWeedDataChanged", OnDataChanged);
         }
 
         /// <summary>
@@ -92,19 +114,37 @@
             if (this.weed != weed)
                 return;
 
+            if (weed == null)
+            {
+                plantName.text = string.Empty;
+                HideBars();
+                return;
+            }
+
             plantName.text = weed.Data.Item.ItemName;
 
             // This is reset so the first redraw after a plant change passes 0 to the bars, while
-            // later redraws pass GrowManager.UpdateFrequency.
+            // later redraws pass GrowManager.UpdateFrequency. HideBars resets it as well.
             updateFrequency = 0;
             OnDataChanged(weed);
         }
 
         public virtual void OnDataChanged(WeedObject weed)
         {
-            // A plant with no pot is skipped, since the water bar reads from the pot.
-            if (this.weed != weed || weed.Pot == null)
-                return;
+            if (this.weed != weed || weed == null)
+                return;
+
+            // A plant with no pot has no readings to show, since the water bar reads from the pot.
+            if (weed.Pot == null)
+            {
+                HideBars();
+                return;
+            }
+
+            // Bars hidden earlier are brought back before they are filled.
+            bool layoutChanged = false;
+            foreach (ValueProgressBar bar in valueBars.Values)
+                layoutChanged |= SetVisible(bar.gameObject, true);
 
             // The water, quality and yield bars are looked up by key, so those types must be in
             // mainValues. Values are truncated to int; quality is out of 100 and water is out of
@@ -123,33 +163,47 @@
             foreach (KeyValuePair<Value.Type, BoostStatBar> kvp in boostBars)
             {
                 BoostData boost = null;
-                if (weed.Pot.activeBoosts.TryGetValue(kvp.Key, out boost) && boost.timeReamining > 0)
+                bool visible = weed.Pot.activeBoosts.TryGetValue(kvp.Key, out boost) && boost.timeReamining > 0;
+                layoutChanged |= SetVisible(kvp.Value.gameObject, visible);
+
+                if (visible)
                 {
                     boost.UpdateTimeRemaining(weed.Pot.Data);
-
-                    // The content fitter is only refreshed when a bar actually changes visibility,
-                    // not on every redraw.
-                    if (!kvp.Value.gameObject.activeInHierarchy)
-                    {
-                        kvp.Value.gameObject.SetActive(true);
-  
-                        if (contentFitter)
-                            contentFitter.RefreshSize();
-                    }
-
                     kvp.Value.RefreshViews(boost);
                 }
-                else
-                {
-                    if (kvp.Value.gameObject.activeInHierarchy)
-                    {
-                        kvp.Value.gameObject.SetActive(false);
-
-                        if (contentFitter)
-                            contentFitter.RefreshSize();
-                    }
-                }
-            }
+            }
+
+            // The content fitter is only refreshed when a bar actually changes visibility, and
+            // then once for all bars.
+            if (layoutChanged && contentFitter)
+                contentFitter.RefreshSize();
+        }
+
+        private void HideBars()
+        {
+            // The next redraw that fills the bars counts as a first one.
+            updateFrequency = 0;
+
+            bool layoutChanged = false;
+            foreach (ValueProgressBar bar in valueBars.Values)
+                layoutChanged |= SetVisible(bar.gameObject, false);
+            foreach (BoostStatBar bar in boostBars.Values)
+                layoutChanged |= SetVisible(bar.gameObject, false);
+
+            if (layoutChanged && contentFitter)
+                contentFitter.RefreshSize();
+        }
+
+        /// <summary>
+        /// Returns true only if the bar's own active state had to change.
+        /// </summary>
+        private static bool SetVisible(GameObject bar, bool visible)
+        {
+            if (bar.activeSelf == visible)
+                return false;
+
+            bar.SetActive(visible);
+            return true;
         }
     }
 }
